An indexed item raised without a path type always reports its type as file, even when the same event says the item is a folder. A handler that branches on the type then treats folders as files, and it cannot tell a stated type from one that was never given. Events raised that way should report a type that agrees with the folder flag, and handlers should be able to find out whether the raiser stated the type. Events that do carry an explicit type must keep reporting exactly what was passed, and existing raisers must compile unchanged.

ItemIndexedEventArgs has two public constructors. The longer one takes a pathType and a selection flag and stores both. The shorter one takes only key, Source, Size, CurrentCount and IsFolder, and it never touches _pathType. Since file is the first member of the enum and has the value 0, the field keeps its default and Type answers pathType.file for every event raised through the short form.

For plain files that answer happens to be right. For folders it is wrong, and wrong in a way the object itself contradicts: the constructor has just been told IsFolder is true, stores that, and then offers a Type that says file. Two properties on one event disagree, and nothing in the event says which one to believe.

The present comment on the short constructor admits half of this. It says Type stays at pathType.file and that a handler cannot tell an explicit file entry from one raised this way. So there are two defects with one cause: the missing type is filled by an accident of enum numbering, and the accident is indistinguishable from a real statement by the raiser.

Take an event built with key "job1", Source "D:\maps", Size 0, CurrentCount 3 and IsFolder true. Today IsFolder reads true, Type reads pathType.file and isSelect reads false. With the new lines IsFolder is still true and isSelect still false, but Type reads pathType.path, and the new IsTypeSpecified reads false, which tells the handler that the type came from the folder flag.

Now take the same key with Source "D:\maps\a.dat", Size 2048, CurrentCount 4 and IsFolder false. Type reads pathType.file before and after. The only new information is that IsTypeSpecified is false. An item raised through the long form with pathType.file reports the same Type but has IsTypeSpecified true, and that is precisely the difference the old comment says a handler cannot see.

The mapping from folder to path rests on a reading of the enum. The members are file, path and other, and path set against file most probably means a directory. The alternative would be to answer other for anything unstated, but that would change the result for plain files, which is correct now, and it would throw away a fact the constructor already holds. Using IsFolder keeps the good answers and repairs only the bad ones.

I also consider putting a new member such as an unknown value into the enum. Placed first, it would shift the existing numbers, and any code that casts or stores them would read differently. Placed last, it would leave the default at file and still force every handler with a switch to learn a new case. A separate boolean leaves the three members and their values 0, 1 and 2 alone, and a handler that does not care can ignore it.

Making the short constructor obsolete is another way out, but it does not repair the events that existing raisers already produce. The windows copy operation raises this event, and which of the two forms it uses still has to be checked; either way its call must go on compiling. Both public signatures therefore stay exactly as they are, with the same parameter names, order and types.

Where the type is stated, I keep it untouched even if it conflicts with IsFolder. An event built with IsFolder true and pathType.other reports other today and must report other afterwards. A raiser may have a reason to use other for something like a drive, and overriding an explicit argument would replace one silent surprise with another. The comment on the long form says this outright, so nobody later adds a consistency check thinking it was forgotten.

Both overloads now need to set one more field, and they already repeat the same five assignments. A forgotten assignment in one of two parallel bodies is the very shape of this bug, so I route both through one private constructor that takes every value, including whether the type was stated. It has eight parameters against five and seven, so no existing call can bind to it by mistake, and being private it offers raisers nothing new to misuse.

The choice of type sits in a small static method, TypeFromFolderFlag. It has to be static because it is called in a constructor initializer, before the instance can be used. In that same initializer the name IsFolder means the parameter and not the property, so the value passed in is what decides the type, with no dependence on the order in which the fields are filled.

The comments have to move with the behaviour. The opening summary claims that none of these types derives values and that they return exactly what the raiser passed in, and that stops being true for this one property, so it must name the exception. The enum comment keeps its warning that the default value is file, since that still holds for a bare pathType variable, and the members gain a line each. IsFolder gets a note too, because it now feeds another property when no type is given.

The visible consequence is confined to folder events raised without a type. A handler that switches on Type will now take its path branch for them where it used to take its file branch. That is the purpose, but any handler that compensates for the old answer, for example by testing IsFolder inside its file branch, should be looked over. Probably few do, and one that tests IsFolder before it looks at Type gets the same result as before. isSelect is still false for these events, and IsTypeSpecified also tells a handler that this false is a default and not a decision.

A test should pin four constructions. The short form with IsFolder true gives pathType.path and IsTypeSpecified false; the short form with IsFolder false gives pathType.file and IsTypeSpecified false. The long form with pathType.file gives file and IsTypeSpecified true, and the long form with IsFolder true, pathType.other and isSelect true returns all three as passed. Each case should also compare key, Source, Size and CurrentCount with the arguments, because every one of them now travels through the shared constructor and a swapped argument there would affect both forms at once.

@@ -4,8 +4,9 @@
  * type stores a read-only key, set by its constructor, so a handler can tell which job raised the
  * event. Every other value is fixed at construction. The exceptions are RemainTime and
  * ConsumptionTime on ItemCopiedEventArgs, which have setters and stay at a zero TimeSpan until a
- * caller assigns them. None of these types validates or derives values; they return exactly what
- * the raiser passed in.
+ * caller assigns them. None of these types validates values, and they return exactly what the
+ * raiser passed in, with one exception: ItemIndexedEventArgs takes Type from IsFolder when the
+ * raiser gives no path type. Its IsTypeSpecified property tells a handler which case applies.
  */
 using System;
 using System.Security.Cryptography;
@@ -325,12 +326,33 @@
         }
     }
 
+    /// <summary>
+    /// Reports one item found while indexing. Type always has a usable value: the one the raiser
+    /// stated, or else the one that matches IsFolder.
+    /// </summary>
     public class ItemIndexedEventArgs : EventArgs
     {
         /// <summary>
-        /// Values are file = 0, path = 1 and other = 2, so an unset pathType reads as file.
-        /// </summary>
-        public enum pathType { file, path, other };
+        /// Values are file = 0, path = 1 and other = 2, so an unset pathType reads as file. The
+        /// constructors must therefore always assign a type and never rely on the default.
+        /// </summary>
+        public enum pathType
+        {
+            /// <summary>
+            /// A single file.
+            /// </summary>
+            file,
+
+            /// <summary>
+            /// A folder.
+            /// </summary>
+            path,
+
+            /// <summary>
+            /// Anything else. Only reported when the raiser states it.
+            /// </summary>
+            other
+        }
 
         private string _Source;
         private long _Size;
@@ -338,6 +360,11 @@
         private bool _IsFolder;
         private pathType _pathType;
         private bool _isSelect;
+
+        /// <summary>
+        /// False when _pathType was taken from the folder flag.
+        /// </summary>
+        private bool _isTypeSpecified;
         private string _key;
         public string key
         {
@@ -345,22 +372,29 @@
         }
 
         /// <summary>
-        /// This overload leaves Type at pathType.file and isSelect at false. A handler therefore
-        /// cannot tell an explicit file entry from one raised through this constructor.
+        /// Type follows IsFolder here: pathType.path for a folder, pathType.file for anything
+        /// else. isSelect stays at false, and IsTypeSpecified is false so that a handler can
+        /// tell this entry from one whose raiser stated the type.
         /// </summary>
         public ItemIndexedEventArgs(string key, string Source, long Size, int CurrentCount, bool IsFolder)
-        {
-            _Source = Source;
-            _Size = Size;
-            _CurrentCount = CurrentCount;
-            _IsFolder = IsFolder;
-            _key = key;
-        }
-
-        /// <summary>
-        /// Use this overload when the handler needs a real path type and selection flag.
+            : this(key, Source, Size, CurrentCount, IsFolder, TypeFromFolderFlag(IsFolder), false, false)
+        {
+        }
+
+        /// <summary>
+        /// Use this overload when the handler needs a real path type and selection flag. The type
+        /// is kept as given, even where it does not match IsFolder.
         /// </summary>
         public ItemIndexedEventArgs(string key, string Source, long Size, int CurrentCount, bool IsFolder, pathType type, bool isSelect)
+            : this(key, Source, Size, CurrentCount, IsFolder, type, isSelect, true)
+        {
+        }
+
+        /// <summary>
+        /// Both public overloads end here, so that neither can leave a field unassigned.
+        /// </summary>
+        private ItemIndexedEventArgs(string key, string Source, long Size, int CurrentCount, bool IsFolder,
+            pathType type, bool isSelect, bool isTypeSpecified)
         {
             _Source = Source;
             _Size = Size;
@@ -368,9 +402,18 @@
             _IsFolder = IsFolder;
             _pathType = type;
             _isSelect = isSelect;
+            _isTypeSpecified = isTypeSpecified;
             _key = key;
         }
 
+        /// <summary>
+        /// Gives the path type for an item whose raiser only said whether it is a folder.
+        /// </summary>
+        private static pathType TypeFromFolderFlag(bool IsFolder)
+        {
+            return IsFolder ? pathType.path : pathType.file;
+        }
+
         public string Source
         {
             get
@@ -395,6 +438,9 @@
             }
         }
 
+        /// <summary>
+        /// Also decides Type when the raiser gives no path type.
+        /// </summary>
         public bool IsFolder
         {
             get
@@ -403,9 +449,21 @@
             }
         }
 
+        /// <summary>
+        /// The path type the raiser stated, or the one that matches IsFolder if none was stated.
+        /// </summary>
         public pathType Type
         {
             get { return _pathType; }
+        }
+
+        /// <summary>
+        /// True when the raiser passed a path type and selection flag. When false, Type comes
+        /// from IsFolder and isSelect is only a default.
+        /// </summary>
+        public bool IsTypeSpecified
+        {
+            get { return _isTypeSpecified; }
         }
 
         public bool isSelect
